When pushing to later rounds is switched on, every manually entered player number, and every name entered for a seat without a number, follows that one global setting. Someone who wants to fix a single round has to switch pushing off and remember to switch it on again. Let the caller of a manual number or name correction ask for that one correction to be treated as if pushing were off. Also let callers find out beforehand whether a correction on a seat would be pushed, so the choice is offered only where it matters. Existing calls must behave as they do today.

ScopeForSeat decides how far a correction reaches. It returns the this-row scope when PushToLaterRounds is off, when the seat is in round 1 or lower, when the row does not allow players per round, or when the section is individual. Everything else counts as a correction for later rounds. The only input a person can influence per correction is PushToLaterRounds, and that is a setting on the viewmodel rather than part of the request. ApplyManualPlayerNumberAsync takes the answer as it comes, and ApplyManualPlayerNameAsync does the same when the row has no player number.

The need is therefore a one-off exception. A substitute who plays one round is the obvious case: pushing is right for most of the evening and wrong for this seat. Toggling the global setting around the call would work on paper, but both methods are asynchronous, so another correction could start while the setting is temporarily off. It would also leave the setting wrong if something failed in between. I prefer the wish to travel with the call.

I give both methods a trailing optional keepToThisRow argument that defaults to false and hand it to ScopeForSeat, which gets the same optional argument. Known callers pass four arguments to the number method and just the seat to the name method, and both forms still compile and mean the same thing. Choosing the scope directly inside each method would also be possible, but then the rule about who is pushed would live in three places. In ScopeForSeat it becomes one more reason to stay on the row, beside the existing ones.

Take a seat in round 3 with pushing on, players per round allowed and a section that is not individual. Today every term of the condition is false, so a number correction always gets the later-rounds scope. With keepToThisRow left at false that is still the answer; with true the first term holds and the scope is ThisRowOnly. For a seat in round 1 the term RoundNumber <= 1 is already true, so the result is ThisRowOnly whatever the caller passes.

The name method needs a little care. A row that already has a number is corrected in that row only, and its branch does not consult ScopeForSeat at all, so the new argument changes nothing there. Only the branch for an empty number passes it on. The comment above that choice says a name without a number may be pushed, and that remains accurate.

A dialog that wants to offer this choice also needs to know when it makes a difference. Part of the rule, the individual-section check, is reached through private members, and repeating the rest in the interface would invite drift. So I add CorrectionReachesLaterRounds, which asks ScopeForSeat without the exception and compares the answer with LaterRounds. It returns false for a null row, in line with the null check at the start of the correction methods. Its description warns that a name correction on a row with a number is never pushed, because the query itself does not look at the player number.

The argument must not promise too much. The existing description of ScopeForSeat says later rounds are normally reached by session propagation, and pushing is something on top of that. Keeping a correction to the row therefore means handling it exactly as if pushing were off, not freezing later rounds. I word the descriptions that way, and I extend the comment at the condition, since its list of requirements would otherwise be incomplete. Removal keeps following the setting; it calls ScopeForSeat with the seat alone and gets the default.

Tests should pin the round 3 seat with the argument false and true, the round 1 seat with both, and a name correction with and without an existing number. They should also check that PushToLaterRounds is unchanged after a kept correction, and that the query turns false as soon as any one of the conditions fails. The dialogs still have to start passing the argument before users see the choice; that belongs in their own code.

@@ -69,8 +69,22 @@
             && record.PlayerNumber.Trim() == trimmed);
     }
 
+    /// <summary>
+    /// Whether a correction on this seat is pushed to the later rounds as things stand, so a dialog can offer to
+    /// keep it to the row only where that makes a difference. A name correction on a row that already has a player
+    /// number is never pushed, whatever this returns.
+    /// </summary>
+    public bool CorrectionReachesLaterRounds(ObservableSeat row)
+    {
+        return (row != null) && (ScopeForSeat(row) == PlayerCorrectionScope.LaterRounds);
+    }
+
+    /// <summary>
+    /// Assigns the player with the given number and names to the seat. With keepToThisRow this one correction is
+    /// handled as if pushing to later rounds were off; the setting itself is left alone.
+    /// </summary>
     public async Task<ResultCode> ApplyManualPlayerNumberAsync(ObservableSeat row, string playerNumber,
-        string firstName, string lastName)
+        string firstName, string lastName, bool keepToThisRow = false)
     {
         if ((row == null) || (_writer == null))
         {
@@ -82,7 +96,7 @@
         // always receives a non-null guid.
         var sessionGuid = _reader?.GetSessionGuid(row.SectionLetters) ?? CurrentDataConnectorEventGuid
             ?? EventGuid ?? "";
-        var scope = ScopeForSeat(row);
+        var scope = ScopeForSeat(row, keepToThisRow);
 
         (var result, _, var record) = await _monitor.AssignPlayerToSeatAsync(sessionGuid, row.SectionLetters,
             row.TableNumber, row.RoundNumber, row.Position, playerNumber, firstName, lastName,
@@ -105,7 +119,11 @@
         return result is CommunicationResult.Success ? ResultCode.Success : ResultCode.Failed;
     }
 
-    public async Task<ResultCode> ApplyManualPlayerNameAsync(ObservableSeat row)
+    /// <summary>
+    /// Assigns the names entered in the row to its seat. With keepToThisRow a name without a player number is
+    /// handled as if pushing to later rounds were off; a row with a number is never pushed anyway.
+    /// </summary>
+    public async Task<ResultCode> ApplyManualPlayerNameAsync(ObservableSeat row, bool keepToThisRow = false)
     {
         if ((row == null) || (_writer == null))
         {
@@ -117,7 +135,7 @@
         // A row that already has a player number is corrected only in this row; only a name
         // entered without a number may be pushed to later rounds.
         var scope = (row.PlayerNumber.IsNullOrWhiteSpace())
-            ? ScopeForSeat(row)
+            ? ScopeForSeat(row, keepToThisRow)
             : PlayerCorrectionScope.ThisRowOnly;
         (var result, _, var record) = await _monitor.AssignPlayerToSeatAsync(sessionGuid, row.SectionLetters,
             row.TableNumber, row.RoundNumber, row.Position, row.PlayerNumber ?? string.Empty, row.FirstName,
@@ -211,14 +229,15 @@
     /// <summary>
     /// Which rows a correction or removal actually has an effect on. Later rounds are normally reached by session
     /// propagation, which replaces players and walks out only of deviating rows; pushing starts a new session and
-    /// always covers the later rounds, but never an individual section.
+    /// always covers the later rounds, but never an individual section. With keepToThisRow the seat is treated as
+    /// if pushing were off.
     /// </summary>
-    private PlayerCorrectionScope ScopeForSeat(ObservableSeat row)
-    {
-        // Later rounds are reached only when pushing is on, the seat is past round 1, the row
-        // allows players per round and the section is not individual; any one failing keeps the
-        // change to this row.
-        if (!PushToLaterRounds || (row.RoundNumber <= 1) || !row.AllowsPlayersPerRound
+    private PlayerCorrectionScope ScopeForSeat(ObservableSeat row, bool keepToThisRow = false)
+    {
+        // Later rounds are reached only when the caller does not keep the change to this row,
+        // pushing is on, the seat is past round 1, the row allows players per round and the
+        // section is not individual; any one failing keeps the change to this row.
+        if (keepToThisRow || !PushToLaterRounds || (row.RoundNumber <= 1) || !row.AllowsPlayersPerRound
             || IsIndividualSection(row.SectionLetters))
         {
             return PlayerCorrectionScope.ThisRowOnly;
